Configuring a list entry element fires one change notification per property. Callers typically set several properties in a row, such as type, auto-size, visibility and sort mode. Once the element belongs to an entry, each of those assignments is forwarded, so the list hears about the same change several times.

I want a way to group several property changes on one element so that a single notification goes out when the group ends. Groups should nest safely. Code that never uses grouping must behave exactly as it does today, with one notification per assignment.

Every public setter in the Properties region stores its value and then raises `ElementGeandertEvent` directly, using `if (ElementGeandertEvent != null) { ElementGeandertEvent(); }`. The summary above `Bezeichnung` says this is deliberate: one assignment means one notification, even when the value is unchanged. That rule is fine for a single property. It gets wasteful when a caller configures an element field by field. The element is known to be forwarded by `NcListenEintrag`, which subscribes `ElementGeandertEventHandler` when the element is added to `Elemente`. So each assignment on an attached element probably causes one round of refresh work higher up.

Callers really do this. One sequence sets `Visible = false`, `Sortierung = NeSortierung.Aufsteigend` and `AutoSize = false` one after another on the same element. Another sets `Typ` and then `AutoSize`. For an attached element the first sequence gives three notifications today, and the listener only cares that something changed.

I want an explicit bracket: `BeginAenderung` holds notifications back and `EndeAenderung` releases them. The bracket uses a counter, not a flag, so nested brackets work. A helper that sets two properties inside its own bracket can be called from a caller that already opened one, and only the outermost end sends anything. A pending flag records whether any setter ran while the counter was above zero. When the counter drops back to zero and the flag is set, the event fires exactly once and the flag is cleared. If nothing was assigned in between, nothing fires.

The code suggests two other routes, and I reject both. One is to compare old and new values in each setter and skip equal ones. That would break the documented "every assignment notifies" rule, and callers may rely on it to force a refresh. The other is to put the batching in `NcListenEintrag`. That file isn't the one I'm changing, and the element is the thing that knows when its own setters run. So I funnel all eight setters through one private method, `ElementGeandertAusloesen`, which either raises the event or marks it pending. That removes the eight copies of the null check, and nothing can skip the suspension logic. The `Name` setter is private and never raised the event, so it stays as it is.

Edge cases. An `EndeAenderung` without a matching `BeginAenderung` must do nothing. It must not drive the counter negative, because a negative counter would later let a notification slip through early or never come. So it returns when the counter is already zero. The pending flag is set whether or not a subscriber exists. If a handler subscribes while changes are held back, it still gets the one notification at the end. That matches what it would see had it been subscribed from the start. If there is still no subscriber at the end, the null check there keeps the call harmless.

`Kopieren` needs nothing new. It builds a fresh element through the setters. That element starts with a counter of zero and no subscribers, so its summary stays true. A copy taken in the middle of a bracket does not inherit the suspension, which is what I want for a detached object. The summary above `Bezeichnung` becomes incomplete, so I extend it to mention that notifications between the two calls are held back and raised once.

Two examples. Take an attached element and set `Visible = false`, `Sortierung = NeSortierung.Aufsteigend` and `AutoSize = false` with no bracket. It raises `ElementGeandertEvent` three times, both now and afterwards. Wrap the same three lines in `BeginAenderung()` / `EndeAenderung()` and the handler runs zero times during the setters and once at `EndeAenderung`. A nested case: Begin, Begin, set `Typ`, End, set `Bezeichnung`, End. The inner End leaves the counter at 1 and sends nothing, and the outer End sends exactly one notification.

Tests should pin down these behaviours. Plain assignments still notify once each. A bracket with three assignments notifies once. An empty bracket notifies zero times. Nested brackets notify only at the outermost end. An unmatched `EndeAenderung` neither throws nor changes later behaviour, so a following plain assignment still notifies immediately.

@@ -23,6 +23,8 @@
         private NeElementTypen mTyp;
         private bool mVisible = true;
         private NeSortierung mSortierung = NeSortierung.Keine;
+        private int mAenderungsSperre = 0;
+        private bool mAenderungAusstehend = false;
 
         #endregion
 
@@ -45,26 +47,27 @@
 
         /// <summary>
         /// Each setter from here on raises the change event on every assignment, including ones
-        /// that keep the same value, so one assignment means one notification.
+        /// that keep the same value, so one assignment means one notification. Between
+        /// BeginAenderung and EndeAenderung the notifications are held back and raised once at the end.
         /// </summary>
-        public string Bezeichnung { get { return mBezeichnung; } set { mBezeichnung = value; if (ElementGeandertEvent != null) { ElementGeandertEvent(); } } }
+        public string Bezeichnung { get { return mBezeichnung; } set { mBezeichnung = value; ElementGeandertAusloesen(); } }
 
-        public bool AutoSize { get { return mAutoSize; } set { mAutoSize = value; if (ElementGeandertEvent != null) { ElementGeandertEvent(); } } }
+        public bool AutoSize { get { return mAutoSize; } set { mAutoSize = value; ElementGeandertAusloesen(); } }
         
-        public System.Windows.Forms.DataGridViewContentAlignment Ausrichtung { get { return mAusrichtung; } set { mAusrichtung = value; if (ElementGeandertEvent != null) { ElementGeandertEvent(); } } }
+        public System.Windows.Forms.DataGridViewContentAlignment Ausrichtung { get { return mAusrichtung; } set { mAusrichtung = value; ElementGeandertAusloesen(); } }
 
         /// <summary>
         /// Stores only the reference, so changing a reference-type value in place raises no event.
         /// </summary>
-        public object Value { get { return mValue; } set { mValue = value; if (ElementGeandertEvent != null) { ElementGeandertEvent(); } } }
+        public object Value { get { return mValue; } set { mValue = value; ElementGeandertAusloesen(); } }
 
-        public NeElementTypen Typ { get { return mTyp; } set { mTyp = value; if (ElementGeandertEvent != null) { ElementGeandertEvent(); } } }
+        public NeElementTypen Typ { get { return mTyp; } set { mTyp = value; ElementGeandertAusloesen(); } }
 
-        public string ToolTipText { get { return mToolTipText; } set { mToolTipText = value; if (ElementGeandertEvent != null) { ElementGeandertEvent(); } } }
+        public string ToolTipText { get { return mToolTipText; } set { mToolTipText = value; ElementGeandertAusloesen(); } }
 
-        public bool Visible { get { return mVisible; } set { mVisible = value; if (ElementGeandertEvent != null) { ElementGeandertEvent(); } } }
+        public bool Visible { get { return mVisible; } set { mVisible = value; ElementGeandertAusloesen(); } }
 
-        public NeSortierung Sortierung { get { return mSortierung; } set { mSortierung = value; if (ElementGeandertEvent != null) { ElementGeandertEvent(); } } }
+        public NeSortierung Sortierung { get { return mSortierung; } set { mSortierung = value; ElementGeandertAusloesen(); } }
 
         #endregion
 
@@ -108,6 +111,37 @@
         }
 
         /// <summary>
+        /// Holds back change events until the matching EndeAenderung call. Calls may be nested.
+        /// </summary>
+        public void BeginAenderung()
+        {
+            mAenderungsSperre++;
+        }
+
+        /// <summary>
+        /// Ends one BeginAenderung. When the outermost one ends and a setter ran in between, the
+        /// change event is raised once. A call without a matching BeginAenderung does nothing.
+        /// </summary>
+        public void EndeAenderung()
+        {
+            if (mAenderungsSperre == 0)
+            {
+                return;
+            }
+
+            mAenderungsSperre--;
+
+            if (mAenderungsSperre == 0 && mAenderungAusstehend)
+            {
+                mAenderungAusstehend = false;
+                if (ElementGeandertEvent != null)
+                {
+                    ElementGeandertEvent();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the click event only when there is a subscriber. With none, the call does
         /// nothing.
         /// </summary>
@@ -141,6 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change event, or marks it as pending while changes are held back.
+        /// </summary>
+        private void ElementGeandertAusloesen()
+        {
+            if (mAenderungsSperre > 0)
+            {
+                mAenderungAusstehend = true;
+                return;
+            }
+
+            if (ElementGeandertEvent != null)
+            {
+                ElementGeandertEvent();
+            }
+        }
+
         #endregion
     }
 }
